The material list always draws every material slot, 60 of them or 32 in exchange mode, even when the player owns only a handful. Unowned ones appear as filled, locked blocks, and in choose mode tapping them only brings up the "locked" alert. Finding the few usable materials means scrolling past many dead slots.

The dialog should have an option to list only the materials the player actually holds, packed into the grid without gaps. It should also be possible to switch this option while the dialog is open and have the list rebuild correctly from the top.

Today `updateDisplay` fills `remainDatas` with every type in every category. The values are built as `(i + 1) * 100 + j` over four categories, or three when `bForExchange` is set. `showNextData` then turns each entry into a block whose grid slot comes from the running `total`. Ownership is only looked at when the block is decorated. If `this.materials` has no key for the type, the image is filled and the number label is hidden, but the block still takes its slot. Unowned materials therefore always use up grid space and scroll height, and in choose mode they can't be picked anyway, since `doSelectMaterial` sends a count of zero to the "S_GROWL_MATERIAL_IS_LOCKED" alert.

The natural place for a filter is where the list is built, not where blocks are drawn. If I skipped unowned types in `showNextData`, `total` would still advance for them, because it is incremented whether or not a block is made. That would leave gaps, which is the very thing I want gone. Leaving them out of `remainDatas` means `total` only counts shown blocks. The positions and the row count in `didFinishShowData` then follow without any further change.

I'll add a public `bOwnedOnly` flag next to `bForChoose` and `bForExchange`, defaulting to false. Callers that set the other two flags today see exactly the same list. Ownership is read from the same `this.materials` dictionary that `show` fetches and that `showNextData` already decorates from, so the filter and the decoration can't disagree. I'll put the lookup in a small private helper that returns the count, or 0 when the key is absent or the dictionary is still null. A type counts as owned when that number is above zero. This matches the `num > 0` test in `doSelectMaterial`, which uses GameData directly but probably reads the same data.

Switching the option while the dialog is open needs a public method that flips the flag, calls `updateDisplay`, and then does what `show` does afterwards: set the content height and move the panel back to the origin so the list starts at the top. A UI toggle in the dialog can probably be wired to it in the inspector. As in `show`, the height set right away is the previous `totalHeight` in iterator mode, and `didFinishShowData` corrects it once the last block is in.

Calling `updateDisplay` a second time exposes a real problem. In iterator mode it starts `showNextDataWithDelay` and throws the handle away. That coroutine loops on `this.remainDatas`, the field rather than a captured list. If `updateDisplay` runs again before it finishes, the field is replaced and `total` reset, and a second coroutine starts. Both then pop from the new list and bump the shared `total`, so the list drains two blocks per frame and `didFinishShowData` runs twice. Before this option there was little reason to rebuild mid-animation, but a toggle makes it easy. I'll keep the `Coroutine` that `StartCoroutine` returns and stop it at the top of `updateDisplay`, and clear the handle when the coroutine ends normally. I won't use `StopAllCoroutines`, because the base dialog probably runs its own show animation as a coroutine on the same behaviour. Stopping a handle whose coroutine already died, for example because the dialog was deactivated, is harmless.

The comment above the category loop states the counts of 60 and 32 types. It stays true for the unfiltered case but needs a note that the filter can reduce them. The comments in `didFinishShowData` remain correct as arithmetic examples. The comment about empty slots from missing sprites in `showNextData` also still holds, because the filter doesn't touch that path.

Here is an example. Exchange mode is on, and the player owns types 100, 101 and 305. With height 120, the present code lays out 32 blocks, so 305 sits at index 25: column 1, row 4, y = -520. `didFinishShowData` sees 32 items, which gives 6 rows and a height of 6 * 130 + 7 = 787. With `bOwnedOnly` set, `remainDatas` holds only three types. Type 305 lands at index 2, which is column 2 of row 0 at x = 2 * blockWidth. The height becomes 1 * 130 + 7 = 137. With the flag off, the output is identical to today.

There are some edge cases. If the player owns nothing, the filtered list is empty, the coroutine finishes right away, and `totalHeight` becomes `TOTAL_HEIGHT_OFFSET`, leaving an empty grid. There is no label in the dialog for an empty state, so I won't invent one. A dictionary entry with value 0 is shown today with a "0" label. In owned-only mode it is dropped, consistent with how `doSelectMaterial` treats it as locked. If `updateDisplay` were called before `show`, `this.materials` would be null. The helper then treats every type as unowned rather than throwing.

In owned-only mode the locked branch of `showNextData` is simply never reached. It stays as it is for the default mode. Nothing in `show` needs to change: the title keys depend only on `bForChoose` and `bForExchange`, and `GameScene` keeps its `materialListDlg` field and can set the new flag before calling `show` if it wants the filtered list for the duplicator or exchanger.

A test should pin down three things. First, with the flag off the block count and positions are unchanged. Second, with the flag on and a known dictionary, only owned types appear at consecutive indices and the final height uses the reduced row count. Third, calling the toggle twice in quick succession in iterator mode leaves exactly one block per listed type in order, with `total` equal to the list size and `didFinishShowData` run only once.

@@ -10,6 +10,9 @@
 	
 	public bool bForChoose = false;
 	public bool bForExchange = false;
+	// When set, only materials the player holds at least one of are listed, packed without
+	// gaps. Locked materials are left out instead of being drawn filled.
+	public bool bOwnedOnly = false;
 
 	private Dictionary<ItemMaterial.Type, int> materials;
 	private List<ItemMaterial.Type> remainDatas;
@@ -17,6 +20,8 @@
 	private float totalHeight;
 	
 	private bool bShowDataByIterator = true;
+	// Handle of the running iterator, so a rebuild can stop it before starting a new one.
+	private Coroutine showDataRoutine = null;
 	
     // -----------------------------------------------------
 	public MaterialListDialog() {
@@ -64,6 +69,13 @@
 	}
 	
 	public void updateDisplay() {
+		// A rebuild while the previous one is still adding blocks would let both coroutines take
+		// from the new list, so the running one is stopped first.
+		if(this.showDataRoutine != null) {
+			StopCoroutine(this.showDataRoutine);
+			this.showDataRoutine = null;
+		}
+		
 		// remove children of display panel.
 		MyUtils.removeAllChildren(this.displayPanel);
 		
@@ -76,7 +88,7 @@
 		// reset reamainDatas
 		for(int i = 0; i < MATERIAL_CATEGORY_NUM; ++i) {
 			// Type values are (i + 1) * 100 + j: 100–109, 200–209, 300–311 and 400–427. That is 60
-			// types, or 32 in exchange mode.
+			// types, or 32 in exchange mode, before bOwnedOnly drops the ones not held.
 			ItemMaterial.Type startType = (ItemMaterial.Type)((i + 1) * 100);
 			int num = 10;
 			if(i == 2) {
@@ -87,6 +99,11 @@
 			}
 			for(int j = 0; j < num; ++j) {
 				ItemMaterial.Type type = (ItemMaterial.Type)(startType + j);
+				// Left out here rather than in showNextData, so the grid index only counts shown
+				// blocks and no empty slots remain.
+				if(this.bOwnedOnly && this.getOwnedNumber(type) <= 0) {
+					continue;
+				}
 				this.remainDatas.Add(type);
 			}
 		}
@@ -95,7 +112,7 @@
 		
 		// show all
 		if(this.bShowDataByIterator) {
-			StartCoroutine(this.showNextDataWithDelay());
+			this.showDataRoutine = StartCoroutine(this.showNextDataWithDelay());
 		}
 		else {
 			this.showAllData();
@@ -108,6 +125,7 @@
 			// Each yield adds one block, so the grid fills across successive frames.
 			yield return new WaitForSeconds(0f);
 		}
+		this.showDataRoutine = null;
 		this.didFinishShowData();
 	}
 	
@@ -193,6 +211,24 @@
         this.setContentHeight(this.totalHeight);
 	}
 
+	// Number of the given material the player holds, or 0 when it is not in the list.
+	private int getOwnedNumber(ItemMaterial.Type type) {
+		if(this.materials != null && this.materials.ContainsKey(type)) {
+			return this.materials[type];
+		}
+		return 0;
+	}
+
+	// Switches between listing every material and only the owned ones, then rebuilds the grid
+	// and scrolls back to the top. Meant to be hooked to a toggle of the dialog.
+	public void toggleOwnedOnly() {
+		this.bOwnedOnly = !this.bOwnedOnly;
+		this.updateDisplay();
+		// As in show, iterator mode sets the final height in didFinishShowData.
+		this.setContentHeight(this.totalHeight);
+		this.displayPanel.transform.localPosition = new Vector2(0, 0);
+	}
+
 	// ------------ logic to select a material block --------------
 	public void doSelectMaterial() {
 		GameObject selObj = EventSystem.current.currentSelectedGameObject;
